When a text field has a maxLength, the limit is spent on characters the field then throws away. Outside RU, pasting two symbols followed by "Paris" into a field limited to 5 keeps only "Par", although the whole word fits. The limit should count only characters that are actually kept, both for text from the Android keyboard and for direct EditText calls. Cutting must also never leave half of a surrogate pair at the end, including on plain assignment to text. An edit should put only its final text on the display. Text that already fits must be stored as today.

The field has two rules about what it may hold: a maximum length, and outside RU a ban on every character above U+00FF. Each rule is sensible alone. The trouble is the order in which EditText applies them. It assigns newText to the text property, whose setter cuts to maxLength, and only then runs the Regex.Replace that strips the banned characters. So the cut is made against a string that still contains things that are about to disappear.

Take maxLength 5, a language other than RU, and the input "\u2708\u2708Paris", which is seven characters long. At present the setter keeps the first five, "\u2708\u2708Par", and the replacement then removes the two symbols. The field ends up with "Par". Five permitted characters were supplied and five are allowed, yet two of them are lost. If the input starts with five symbols, nothing at all survives, however much ordinary text follows. The existing comment in EditText even says the stored text can end up shorter than maxLength, so it describes the flaw without defending it.

The cure is to strip first and cut second. With the same input the filter yields "Paris", its length is 5, the limit leaves it alone, and the field stores the whole word. When no limit is set, the order makes no difference, because the cut never happens. The same holds for input that contains only permitted characters, since the filter returns it unchanged. That matters because status fields are edited with text such as "Off to Paris \u2708", and what is stored for that without a limit has to stay as it is.

Reordering EditText alone is not enough, though. Both branches of Update assign the keyboard's string to text before they call EditText(text, true). That assignment goes through the setter, so the cut has already happened by the time EditText sees anything. For "\u2708\u2708Paris" it would receive "\u2708\u2708Par" and still store "Par", even with a corrected body. The keyboard string therefore has to go to EditText untouched, and EditText has to be the only place that turns raw input into stored text.

The two branches fetch the string with the same pair of calls, UnityOS_getKeyboardText followed by PtrToStringAnsi, differing only in the name of the local. I put that into one small private method, ReadKeyboardText, and pass its result straight on. Its comment says that the text is raw and must not be assigned to text directly, because that is exactly the mistake that would be easy to make again. The order within each branch stays: mOpened is cleared first, then the text is read, then it is edited.

I consider putting the filter into the text setter as well, so that every route would share one pipeline. I decide against it. Assignment is used by callers to load existing values, for instance a displayed blog status or a saved password, and today the setter does not strip anything. Filtering there would silently change what those assignments store. The setter keeps its single job of applying the limit, and the character rule stays with edits.

The second weakness is in the cut itself. The setter calls Substring(0, maxLength), and a C# string counts UTF-16 units, so a character outside the basic plane occupies two positions. If the limit falls between them, the stored string ends in a lone high surrogate, which is not a character at all. Outside RU an edit no longer meets this, because the filter removes both halves before the cut. Under RU nothing is filtered, and plain assignment never filters in any language, so the problem is real in both of those cases.

An example under RU with maxLength 5 is "Пока\U0001F600". That is four letters plus a pair, six units in total. The present setter keeps five units, meaning "Пока" followed by a stray \uD83D. With the new rule the cut looks at the unit just before the limit and the one just after it. When they are a high and a low surrogate, it steps back by one, and the field stores "Пока".

I keep maxLength counting units of the string rather than visible characters. Counting a pair as one would let longer strings through than today, and whatever consumes these values may rely on the present maximum. Stepping back only ever shortens the result by one, so the stored length never exceeds maxLength. The extreme case is maxLength 1 with a value that begins with a pair: the result is an empty string, which is better than half a symbol. Combining marks can still be separated from their base letter, but both parts remain valid characters, so I leave that alone.

The boundaries need care. The method that applies the limit returns the value untouched when maxLength is zero or less, as the setter does now, and when the value's length equals maxLength. Only a strictly longer value is cut, so reading the unit at index maxLength is always within range. A lone high surrogate that already sits in the input next to something other than a low one is not a pair, and it is cut exactly as before; repairing malformed input is not the aim here.

There is a visible side effect of the current order too. Each assignment to text refreshes the display, so an edit outside RU first hands the sprite a string that may contain banned symbols and then hands it the clean one. From the keyboard there is one more assignment before that. Once the filter runs on a plain string, EditText assigns text once and the display only receives the final value. I leave the extra UpdateDisplayText call after the done button in place, since it merely repeats that value and has no bearing on this problem.

For callers the signatures of EditText and text do not change, and a subclass such as UIPlayerName that calls base.Update keeps working as it does, because the new helpers are private. The EditText log line, on the keyboard route, now shows the text as the keyboard returned it rather than an already shortened version; it is still blank for password fields. The onEdit handlers probably get the stored text, so they should see "Paris" where they see "Par" now.

One limit of this fix deserves a check on a device. The native keyboard is probably given maxLength when it opens, and if it enforces that while typing, the string may arrive already cut by units the field will later discard. I do not change that, because I do not know how the native side treats other values, and the field can only be responsible for what it does with the string it receives. Everything from that point on, and every direct call to EditText, is then consistent.

Tests can exercise nearly all of this through EditText and text, with no keyboard involved. They should pin "\u2708\u2708Paris" with maxLength 5 storing "Paris" outside RU, and a longer run of permitted text still being cut to five characters. Under RU, "Пока\U0001F600" should give "Пока" at 5 and remain whole at 6, and the same pair of checks should hold for direct assignment in another language. It is also worth feeding the stored text back into EditText to confirm that it does not change a second time. The keyboard branches need Android, so there I would rely on a manual check of both ways of closing the keyboard.

@@ -1,8 +1,8 @@
 /*
  * A text field that stores a length-limited string and shows it masked or with a caret on its
  * SpriteText. On Android, selecting it opens a native keyboard that Update polls each frame. The
- * result goes through EditText, which filters characters and starts every onEdit handler as a
- * coroutine.
+ * result goes through EditText, which first removes the characters that the language does not
+ * allow, then applies the length limit, and starts every onEdit handler as a coroutine.
  */
 using UnityEngine;
 using System.Collections;
@@ -11,6 +11,11 @@
 [AddComponentMenu("UI/Input (EZ Text)")]
 public class UIEZInput : MonoBehaviour
 {
+	/// <summary>
+	/// Longest text the field stores, counted as string.Length counts it. Zero or less means no
+	/// limit. Characters that EditText removes do not count towards it, and a surrogate pair that
+	/// would straddle the limit is left out as a whole.
+	/// </summary>
 	public int maxLength = 0;
 	
 	public bool isPassword = false;
@@ -63,15 +68,32 @@
 			return mText;
 		}
 		set {
-			// A maxLength of zero or less means no limit; with 5, "abcdefg" is stored as "abcde".
+			// Only the length limit applies here; characters are filtered by EditText.
 			// Every assignment refreshes the display.
-			if (maxLength > 0 && value.Length > maxLength)
-			{
-				mText = value.Substring(0, maxLength);
-			}
-			else mText = value;
+			mText = LimitLength(value);
 			UpdateDisplayText();
 		}
+	}
+
+	/// <summary>
+	/// Cuts the value to maxLength. A maxLength of zero or less means no limit; with 5, "abcdefg"
+	/// becomes "abcde".
+	/// </summary>
+	private string LimitLength(string value)
+	{
+		if (maxLength <= 0 || value.Length <= maxLength)
+		{
+			return value;
+		}
+
+		int length = maxLength;
+		// A character outside the basic plane takes two positions in the string. When the limit
+		// falls between them, drop the first half too, so that no lone surrogate is stored.
+		if (char.IsHighSurrogate(value[length - 1]) && char.IsLowSurrogate(value[length]))
+		{
+			length--;
+		}
+		return value.Substring(0, length);
 	}
 
 	void UpdateDisplayText()
@@ -145,6 +167,17 @@
 		if (!selected) mUpdate = false;
 	}
 
+	/// <summary>
+	/// Returns the text of the native keyboard as it was typed. It has to go through EditText and
+	/// not straight into the text property, which would cut it to maxLength before the characters
+	/// that are not allowed have been removed.
+	/// </summary>
+	private static string ReadKeyboardText()
+	{
+		System.IntPtr buff = UnityOS_getKeyboardText();
+		return System.Runtime.InteropServices.Marshal.PtrToStringAnsi(buff);
+	}
+
 	void OnInput(string input)
 	{
 	}
@@ -158,33 +191,43 @@
 			{
 				Debug.Log("UnityOS_isReturnKeyboard == 1");
 				mOpened = false;
-				System.IntPtr doneBuff = UnityOS_getKeyboardText();
-				text = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(doneBuff);
-				EditText(text, true);
+				EditText(ReadKeyboardText(), true);
 				UpdateDisplayText();
 			}
 			else if (UnityOS_isKeyboardRequired() == 0 && mUpdate == true)
 			{
 				Debug.Log("UnityOS_isKeyboardRequired == 0");
 				mOpened = false;
-				System.IntPtr buff = UnityOS_getKeyboardText();
-				text = System.Runtime.InteropServices.Marshal.PtrToStringAnsi(buff);
-				EditText(text, true);
-			}
-		}
-	}
-	
+				EditText(ReadKeyboardText(), true);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Removes the characters that the current language does not allow. Outside RU that is every
+	/// character above U+00FF, which includes both halves of a surrogate pair. Under RU the value
+	/// is returned as it is.
+	/// </summary>
+	private static string RemoveDisallowedCharacters(string value)
+	{
+		if(LocalizationText.Language == Languages.RU)
+		{
+			return value;
+		}
+		return Regex.Replace(value, @"[^\u0000-\u00FF]", string.Empty);
+	}
+	
+	/// <summary>
+	/// Stores newText as the user's input and notifies the onEdit handlers. Pass the text as it was
+	/// entered: with a maxLength of 5, two disallowed symbols followed by "Paris" are stored as
+	/// "Paris".
+	/// </summary>
 	public void EditText(string newText, bool isKeyboardDone)
 	{
 		Debug.Log("EditText: " + (isPassword ? string.Empty : newText));
-        // The text is truncated first and stripped second, so the stored text can end up shorter
-        // than maxLength.
-        text = newText;
-		if(LocalizationText.Language != Languages.RU)
-		{
-			// Outside RU, every character above U+00FF is removed.
-			text = Regex.Replace(text, @"[^\u0000-\u00FF]", string.Empty);	
-		}
+		// Strip first and let the setter cut second, so that removed characters do not use up
+		// maxLength. The single assignment also keeps them off the display.
+		text = RemoveDisallowedCharacters(newText);
 		SendEditEvent(isKeyboardDone);
 	}
 
